Rotated images can only be turned, never mirrored. Every quarter turn and every free angle keeps left and right as they are, so anyone with a back-to-front scan or a mirrored photo needs a separate flip pass, and pixel arrays have no flip at all.

We want callers to be able to ask for a left-right mirror together with any rotation, applied to the source before the turn, with the same result for new bitmaps, in-place bitmaps and pixel arrays. In-place work at a free angle should still leave the image untouched. Existing calls must behave exactly as today.

The rotation code offers several ways to turn an image, and none of them can mirror it. The mapping from RotationType to RotateFlipType only ever yields members ending in FlipNone, so although RotateFlip can flip and turn in one call, the flip half is never used. The free-angle path sets a translation and a rotation on the Graphics and nothing else, and the pixel array path only picks between array rotations.

A caller who needs a mirrored result has to add a step. With a Bitmap that means calling RotateFlip separately and knowing whether the flip belongs before or after the turn, which is easy to get wrong. With a Color array there is no ready step here at all, so the caller would have to write a row reversal by hand.

The order has to be settled first, because a mirror and a quarter turn do not commute. I define the mirror as a left-right flip of the source, followed by the rotation. That reads naturally as "this picture is back to front, and it also needs turning", and it lets the array path and the free-angle path do the mirror first and leave their existing rotation alone. A single bool is enough: a top-bottom flip is the same as this mirror plus 180 degrees, so an extra choice of axis would only give two names to the same results.

RotateFlipType uses the opposite order: its members turn first and flip afterwards. For 90 and 270 degrees, a left-right flip before the turn becomes a top-bottom flip after it, so the right members are Rotate90FlipY and Rotate270FlipY. For None and Deg180 the axis stays put, and RotateNoneFlipX and Rotate180FlipX are correct. Choosing FlipX everywhere looks tidy and is wrong for the two quarter turns that swap the sides, so the mapping needs a comment saying why.

A small case shows it. Take an image three wide and two high, with rows A B C and D E F. Today a Deg90 turn goes through Rotate90FlipNone and gives the rows D A, E B, F C. Mirroring first gives C B A and F E D, and turning that clockwise gives F C, E B, D A. Rotate90FlipY starts from D A, E B, F C and flips it top to bottom, which is the same F C, E B, D A. Rotate90FlipX would give A D, B E, C F, a different picture.

For the pixel array I reverse each row of the source in place with Array.Reverse and then let the present switch run. The same six pixels A B C D E F with width 3 and height 2 become C B A F E D, and RotateArray90 then turns them. If that helper turns clockwise, as its pairing with Deg90 suggests, the array ends as F C E B D A with width 2 and height 3, matching the bitmap. Without the mirror the row step is skipped and the array takes the route it takes now.

The row reversal has to happen before the switch, while width still describes the source rows. After a quarter turn the two sizes are swapped, and reversing rows at that point would flip the other axis. It also has to come after the early return for a mismatched array, since the loop trusts that width times height covers the array exactly.

For free angles I add the mirror to the Graphics transform instead of flipping a copy of the source first. A copy would cost a second full bitmap for something the matrix can express. Transforms set later apply to the drawing first, so after RotateTransform I translate by the image width and scale x by minus one. A point at x = 30 in an image 100 wide is drawn at 70 and then rotated; today it stays at 30. The mirrored image still occupies 0 to 100, so the canvas size and ptNewOrigo from RotateRectangle remain right.

Two details there deserve care. DrawImageUnscaled draws at the image's physical size, so a source whose resolution differs from the canvas does not fill its pixel width today; mirroring about image.Width gives the mirror of that same frame, and I leave the scaling behaviour alone. The exact edge pixels may also depend on the pixel offset mode, which SetHighQualityForGraphics probably sets, so a test at a free angle should compare clearly separated regions and not single border pixels.

The in-place methods cannot do a free angle, and today they quietly leave the image alone in that case. With a mirror requested there are two options: flip it anyway, or do nothing. I choose nothing. A caller who sees an unrotated image can still fall back to the method that produces a new bitmap, but one handed a flipped, unrotated image would mirror it a second time on that fallback. So the bitmap condition admits the regular turns, plus None only when mirroring, and the array check excludes Arbitrary.

None needs attention of its own. For an in-place bitmap, None currently falls outside the Deg90 to Deg270 range and nothing happens, which would silently swallow a mirror at zero degrees. The new condition lets it through only when the mirror is set. In GenerateRotatedImage, None makes a plain copy, so I flip that copy when asked; the source stays intact because only the new bitmap is touched.

I add the mirror through overloads and do not change the present signatures. ProcessImageHelper and ImageRotateThread already call the current forms, and those forms now pass false to the fuller ones. With false, the mapping gives the same FlipNone members, the range condition reduces to the present one, and the transform gets no extra steps. An optional parameter would keep source calls compiling but change the compiled signature for any assembly built against this one. The two in-place bitmap methods also repeat the same body today, so the double form can simply classify the angle and hand over to the RotationType form.

In GenerateRotatedImage the bool sits between the angle and the background colour, which keeps the two geometric arguments together; the free-angle method follows the same order. In the in-place methods it comes last, after the rotation. A mirror never changes width or height, so code that works out the final size from the angle alone should not need to know about it.

Tests should use an asymmetric image such as the two-by-three one above, because a symmetric one hides a wrong axis. For 0, 90, 180 and 270 degrees with the mirror, the new bitmap, the in-place bitmap and the pixel array should all agree, and the 90 degree case should be checked against F C, E B, D A literally so that all three cannot be wrong together. One case should confirm that 45 degrees with the mirror leaves an array and its sizes untouched, and another that passing false matches the existing calls.

@@ -4,7 +4,11 @@
  * Arbitrary. Quarter turns map to GDI+ RotateFlip or to array rotations, while arbitrary angles
  * are drawn through a rotated Graphics onto a larger canvas. The range checks from Deg90 to Deg270
  * depend on the enum's declared order.
+ *
+ * Every rotation can be combined with a mirror. The mirror always swaps left and right in the
+ * source image, and the rotation is then applied to the mirrored result.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using valsaVia.Interface;
@@ -19,6 +23,14 @@
     /// </summary>
     public static Bitmap GenerateRotatedImage(Image img, double rotation, Color crBg)
     {
+        return GenerateRotatedImage(img, rotation, false, crBg);
+    }
+
+    /// <summary>
+    /// As above, but when mirror is set the image is flipped left to right before it is rotated.
+    /// </summary>
+    public static Bitmap GenerateRotatedImage(Image img, double rotation, bool mirror, Color crBg)
+    {
         Bitmap imgNew = null;
 
         if (img == null || img.Width <= 0 || img.Height <= 0)
@@ -34,12 +46,16 @@
         {
             case RotationType.None:
                 imgNew = new Bitmap(img);
+                if (mirror)
+                {
+                    imgNew.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                }
                 break;
             case RotationType.Arbitrary:
-                imgNew = RotateImageInArbitraryRotation(img, rotation, crBg);
+                imgNew = RotateImageInArbitraryRotation(img, rotation, mirror, crBg);
                 break;
             default:
-                imgNew = RotateImageInRegularRotation(img, rotationType);
+                imgNew = RotateImageInRegularRotation(img, rotationType, mirror);
                 break;
         }
 
@@ -49,6 +65,16 @@
 
     public static Bitmap RotateImageInArbitraryRotation(
         Image image, double rotation, Color bgColor)
+    {
+        return RotateImageInArbitraryRotation(image, rotation, false, bgColor);
+    }
+
+    /// <summary>
+    /// Mirroring does not affect the canvas size, because the flipped image covers the same
+    /// rectangle as the source.
+    /// </summary>
+    public static Bitmap RotateImageInArbitraryRotation(
+        Image image, double rotation, bool mirror, Color bgColor)
     {
         if (image == null || image.Width <= 0 || image.Height <= 0)
         {
@@ -70,11 +96,18 @@
             // Clearing first fills the corners the rotated image leaves uncovered; on the 32-bit
             // ARGB canvas, a transparent bgColor keeps those corners transparent.
             g.Clear(bgColor);
-            // The transforms compose so that the image is first rotated about its own top-left
-            // corner, and that corner is then placed at ptNewOrigo. Swapping the two calls would
-            // rotate the translation as well.
+            // The transform set last applies first: the image is mirrored within its own width if
+            // asked, then rotated about its own top-left corner, and that corner is then placed at
+            // ptNewOrigo. Rotating before this first translation would rotate the translation as
+            // well.
             g.TranslateTransform(ptNewOrigo.X, ptNewOrigo.Y);
             g.RotateTransform((float)rotation);
+            if (mirror)
+            {
+                // Together these map x to image.Width - x.
+                g.TranslateTransform(image.Width, 0);
+                g.ScaleTransform(-1, 1);
+            }
 
             g.DrawImageUnscaled(image, 0, 0);
         }
@@ -84,19 +117,25 @@
 
     public static void ApplyRegularRotationOnImage(Bitmap img, double rotation)
     {
-        RotationType rotationType = UtilValue.DetermineRotationType(rotation);
-        if (img == null)
-        {
-            return;
-        }
-        if (rotationType >= RotationType.Deg90 && rotationType <= RotationType.Deg270)
-        {
-            RotateFlipType rotateFlipType = RotationTypeToRotationFlipType(rotationType);
-            img.RotateFlip(rotateFlipType);
-        }
+        ApplyRegularRotationOnImage(img, rotation, false);
+    }
+
+    public static void ApplyRegularRotationOnImage(Bitmap img, double rotation, bool mirror)
+    {
+        ApplyRegularRotationOnImage(img, UtilValue.DetermineRotationType(rotation), mirror);
     }
 
     public static void ApplyRegularRotationOnImage(Color[] vPixels, ref int width, ref int height, double rotation)
+    {
+        ApplyRegularRotationOnImage(vPixels, ref width, ref height, rotation, false);
+    }
+
+    /// <summary>
+    /// Mirrors the pixels left to right when asked, then applies the quarter turn. An arbitrary
+    /// angle leaves the array untouched, even when mirror is set.
+    /// </summary>
+    public static void ApplyRegularRotationOnImage(
+        Color[] vPixels, ref int width, ref int height, double rotation, bool mirror)
     {
         RotationType rotationType = UtilValue.DetermineRotationType(rotation);
         // The array must hold exactly width * height pixels; otherwise the array and the sizes are
@@ -106,6 +145,11 @@
         {
             return; 
         }
+        // The rows must be mirrored while width still describes the source image.
+        if (mirror && rotationType != RotationType.Arbitrary)
+        {
+            MirrorPixelRows(vPixels, width, height);
+        }
         switch (rotationType)
         {
             case RotationType.Deg90:
@@ -128,13 +172,23 @@
 
     public static void ApplyRegularRotationOnImage(Bitmap img, RotationType rotationType)
     {
+        ApplyRegularRotationOnImage(img, rotationType, false);
+    }
+
+    /// <summary>
+    /// Mirrors the image left to right when asked, then applies the quarter turn, all in place. An
+    /// arbitrary angle leaves the image untouched, even when mirror is set.
+    /// </summary>
+    public static void ApplyRegularRotationOnImage(Bitmap img, RotationType rotationType, bool mirror)
+    {
         if (img == null)
         {
             return;
         }
-        if (rotationType >= RotationType.Deg90 && rotationType <= RotationType.Deg270)
-        {
-            RotateFlipType rotateFlipType = RotationTypeToRotationFlipType(rotationType);
+        bool needsTurn = rotationType >= RotationType.Deg90 && rotationType <= RotationType.Deg270;
+        if (needsTurn || (mirror && rotationType == RotationType.None))
+        {
+            RotateFlipType rotateFlipType = RotationTypeToRotationFlipType(rotationType, mirror);
             img.RotateFlip(rotateFlipType);
         }
     }
@@ -170,19 +224,38 @@
     
     #region private methods
 
-    private static RotateFlipType RotationTypeToRotationFlipType(RotationType rotationType)
+    /// <summary>
+    /// Reverses each row of a row-major image in place; the rows A B C, D E F become C B A, F E D.
+    /// </summary>
+    private static void MirrorPixelRows(Color[] vPixels, int width, int height)
+    {
+        for (int y = 0; y < height; y++)
+        {
+            Array.Reverse(vPixels, y * width, width);
+        }
+    }
+
+    /// <summary>
+    /// RotateFlipType turns first and flips afterwards, while mirror asks for a left-right flip
+    /// before the turn. For 90 and 270 degrees that equals a top-bottom flip after the turn, which
+    /// is why those two use FlipY.
+    /// </summary>
+    private static RotateFlipType RotationTypeToRotationFlipType(RotationType rotationType, bool mirror)
     {
         RotateFlipType result = RotateFlipType.RotateNoneFlipNone;
         switch (rotationType)
         {
+            case RotationType.None:
+                result = mirror ? RotateFlipType.RotateNoneFlipX : RotateFlipType.RotateNoneFlipNone;
+                break;
             case RotationType.Deg90:
-                result = RotateFlipType.Rotate90FlipNone;
+                result = mirror ? RotateFlipType.Rotate90FlipY : RotateFlipType.Rotate90FlipNone;
                 break;
             case RotationType.Deg180:
-                result = RotateFlipType.Rotate180FlipNone;
+                result = mirror ? RotateFlipType.Rotate180FlipX : RotateFlipType.Rotate180FlipNone;
                 break;
             case RotationType.Deg270:
-                result = RotateFlipType.Rotate270FlipNone;
+                result = mirror ? RotateFlipType.Rotate270FlipY : RotateFlipType.Rotate270FlipNone;
                 break;
             default:
                 result = RotateFlipType.RotateNoneFlipNone;
@@ -228,9 +301,9 @@
         return new Size(x, y);
     }
 
-    private static Bitmap RotateImageInRegularRotation(Image img, RotationType rotationType)
-    {
-        RotateFlipType rotateFlipType = RotationTypeToRotationFlipType(rotationType);
+    private static Bitmap RotateImageInRegularRotation(Image img, RotationType rotationType, bool mirror)
+    {
+        RotateFlipType rotateFlipType = RotationTypeToRotationFlipType(rotationType, mirror);
 
         // Copying first keeps the source intact, because RotateFlip modifies the bitmap it is
         // called on.
